The player's battle menu should depend only on the action it is opened for, not on the menu shown before it. Today the Attack and Special menus only change some of the buttons and trust the rest to be showing already. If Attack is set straight after Special, Flee gets its action but stays hidden, so the player sees Back alone. Each menu should fully decide which of its three slots are visible and what they do. Any buttons beyond those three should show in every menu. Ordinary transitions through the starting menu must look as they do now.

SetActions holds one loop per menu, and each loop picks a button by its index and then changes its type or its visibility. The starting menu is thorough: it assigns Attack, Special and Flee to slots 0, 1 and 2 and then calls SetActive(true) on every button in the list. The Attack and Special loops are not. They hide slots, but neither of them ever shows one, so both quietly assume that whatever they want visible is visible already.

The assumption holds when the previous menu is the starting one, and it fails when Attack follows Special. Take three buttons, call SetActions with NONE and then with SPECIAL_ATTACK. Slot 0 becomes Back, slots 1 and 2 are deactivated. Now call it with ATTACK. The present loop sets slot 0 to Back, hides slot 1 again, and gives slot 2 the type FLEE without activating it. The result is a menu with only Back in it, although the very same call made from the starting menu gives Back and Flee. With each menu fully described, that second call yields Back, a hidden slot and a visible Flee, whichever menu comes before.

Can it happen in play? A player clicking through probably cannot get there, because Special leaves Back as the only one of the three slots to press, and BACK goes through the starting menu. But the battle manager calls SetActions with its own playerActionType, so the order of calls is decided outside this class. A method that takes the parent action and promises a menu for it should not carry a hidden precondition about the call before it.

The smallest cure is a SetActive(true) next to the FLEE assignment in the Attack loop, and perhaps another next to each BACK. I don't like it, because it leaves three index chains that each have to remember both halves of the job, type and visibility, for every slot. That is exactly how the gap arises. Another option is to run the starting menu first and then the requested one on top. That would work, but it assigns types that are replaced at once and flips buttons on and off within a single call, which could disturb anything ActionPlayer does when it is enabled.

So I prefer to write the menus down as data and have one loop apply them. There are three small arrays of ActionType, one entry per slot: Attack, Special, Flee for the start; Back, nothing, Flee for Attack; Back, nothing, nothing for Special. For the empty entry I use ActionType.NONE. It is never assigned to a button by the present loops, it only appears as the parent action that asks for the starting menu, so it is free to mean an empty slot here. The comment on the arrays has to say so. The switch stays and each case names its layout, and BACK can keep calling SetActions with NONE.

ShowLayout then walks listActions and settles every button. A slot with a real action gets its type first and is activated afterwards, which is the order the starting loop uses now, so a button that reappears already carries the right action. A slot with NONE is deactivated and its type is left alone, just as the hidden slots are treated today. Calling SetActive with the state a button already has should be harmless, so repeating the same menu is safe.

The list may not have exactly three entries. With fewer, the loop is bounded by listActions.Count and simply never reaches the later layout entries, as now. With a fourth button, the starting menu shows it and leaves its type alone, while the Attack and Special loops do not touch it at all. To keep the rule that a menu depends only on its action, I show such a button in all three. Since only active buttons are collected in the first place, that looks different only if some other code hides the extra one in between, and it is worth stating openly.

Nothing changes for callers: SetActions keeps its signature, and listActions stays public with the same meaning. The comment at the top of SetActions does need rewriting, because it describes the Attack and Special menus as things that happen after another menu, and it says that only Back stays visible after Special, which overlooks a fourth button.

A test should build three named buttons under the manager and check type and active state for each slot. The case that matters is NONE, SPECIAL_ATTACK, ATTACK, expecting slot 2 active with FLEE, which the present loops fail. Next to it I would pin the ordinary paths: NONE gives all three active, NONE then ATTACK gives Back and Flee, NONE then SPECIAL_ATTACK gives Back alone, and BACK from either restores the start. A fourth button that stays active with its own type through all of these completes the picture.

@@ -17,6 +17,13 @@
         /// </summary>
         public List<ActionPlayer> listActions;
 
+        /// <summary>
+        /// Menu layouts: the action of each slot in order. NONE marks a slot that is hidden.
+        /// </summary>
+        private static readonly ActionType[] startLayout = { ActionType.ATTACK, ActionType.SPECIAL_ATTACK, ActionType.FLEE };
+        private static readonly ActionType[] attackLayout = { ActionType.BACK, ActionType.NONE, ActionType.FLEE };
+        private static readonly ActionType[] specialLayout = { ActionType.BACK, ActionType.NONE, ActionType.NONE };
+
 	    void Awake(){
             // GetComponentsInChildren is called without includeInactive, so only active buttons
             // are collected. Sorting by GameObject name fixes which button gets which slot.
@@ -27,48 +34,19 @@
          * выставляем кнопочки по одной сразу в обе стороны
          */
         public void SetActions(ActionType parentAction){
-            // From NONE the three slots become Attack, Special and Flee, and every listed button
-            // is shown. After Attack the first slot becomes Back and the second is hidden. After
-            // Special only Back stays visible.
+            // NONE opens the starting menu, ATTACK and SPECIAL_ATTACK open their own. A layout
+            // settles every slot, so the result does not depend on the menu shown before.
             switch(parentAction){
 				case ActionType.NONE: {
-						for (int i=0; i<listActions.Count;i++){
-                            ActionPlayer action = listActions[i];
-                            if (i == 0){
-                                action.SetActionType (ActionType.ATTACK);
-                            } else if (i == 1){
-                                action.SetActionType (ActionType.SPECIAL_ATTACK);
-                            } else if (i == 2){
-                                action.SetActionType (ActionType.FLEE);
-                            }
-                            action.gameObject.SetActive(true);
-						}
+						ShowLayout(startLayout);
 						break;
 				    }
 				case ActionType.ATTACK: {
-						for (int i=0; i<listActions.Count;i++){
-                            ActionPlayer action = listActions[i];
-                            if (i == 0){
-                                action.SetActionType(ActionType.BACK);
-                            } else if (i == 1){
-    	                        action.gameObject.SetActive(false);
-                            } else if (i == 2){
-                                action.SetActionType (ActionType.FLEE);
-                            }
-						}
+						ShowLayout(attackLayout);
 						break;
 				    }
 				case ActionType.SPECIAL_ATTACK: {
-						for (int i=0; i<listActions.Count;i++){
-                        ActionPlayer action = listActions[i];
-                        if (i == 0){
-                            action.SetActionType(ActionType.BACK);
-                        } else if (i == 1){
-                            action.gameObject.SetActive(false);
-                        } else if (i == 2){
-                            action.gameObject.SetActive(false);
-                        }
-						}
+						ShowLayout(specialLayout);
 						break;
 				    }
 				case ActionType.BACK: {
@@ -80,5 +58,19 @@
 			}
         }
 
+        /**
+         * Applies a layout to all buttons. Buttons past its end keep their type and are shown.
+         */
+        private void ShowLayout(ActionType[] layout){
+            for (int i=0; i<listActions.Count;i++){
+                ActionPlayer action = listActions[i];
+                bool visible = i >= layout.Length || layout[i] != ActionType.NONE;
+                if (visible && i < layout.Length){
+                    action.SetActionType(layout[i]);
+                }
+                action.gameObject.SetActive(visible);
+            }
+        }
+
     }
 }
